The shared date-range form offers shortcuts for today, yesterday, this month and last month, but nothing for weeks. Anyone who wants a weekly report has to work out and type both dates by hand. Pages should be able to offer "this week" and "last week" shortcuts by placing buttons with the IDs btnThisWeek and btnLastWeek on the form, captioned in their own markup. Weeks should start on the day the current culture uses, and the end date should follow the same convention as the existing shortcuts. Pages without these buttons must keep working exactly as they do now.

ApplyDate12Options is the one place where the date-range form gets its behaviour. It finds each preset button by ID, attaches a click handler and sets a caption. The presets it knows are btnDateNow, btnDateYest, btnThisMonth and btnLastMonth. The jump from a day straight to a month is the gap: a weekly report is an ordinary request, and today it means counting back to the start of the week and typing two dates.

The arithmetic belongs here and not in each page. The click handlers for the other presets live in this class, and they share a rule that is easy to get wrong: each preset writes the day after the period as the end date. A page that invents its own week button could easily write the last day of the week instead and lose a day from the report. Keeping the week presets beside the day and month ones keeps that rule in one place.

The main constraint is that ApplyDate12Options is strict. Its opening comment says the control passed in must contain every ID listed, and that a missing one throws. Existing pages call it with themselves as the argument, for example ApplyDate12Options(this), and their markup probably has no week buttons. If I wired the new buttons the way the month buttons are wired, those pages would fail on load. So the week buttons have to be optional: look the ID up first, and touch the button only when it is there. I keep the strictness for everything else, because a missing date preset or validator is still a markup mistake worth hearing about, and I reword the comment so that it names the exception.

The captions need a different answer from the existing ones. The other buttons take their text from Resources.tiportal, with entries such as Form_btnDateNowTitle. I know of no week entries in that resource, and relying on ones that may not exist could break the build. Since a page opts in by adding the button to its markup, it can supply the caption there too. Passing null for the text to ApplyButtonProp leaves the caption alone, just as passing a null handler, which other code already does, leaves the click event alone. If translated captions are wanted later, the page can bind its button text to a resource.

The start of a week is not universal, so I don't want to hard-code Monday. CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek gives the convention of the request's culture, and SetDate2 already formats its date with d.ToString("d"), which follows the same culture. The week boundary and the date text then agree with each other. The only new import is System.Globalization.

The offset back to the first day needs care, because DayOfWeek numbers Sunday as 0. On Wednesday 17 May 2023 with Monday first, 3 minus 1 is 2, which leads back to 15 May. On Sunday 21 May the plain subtraction gives 0 minus 1, or -1, and subtracting that would move forward to 22 May. Adding 7 and taking the remainder by 7 gives 6 instead, and the result is again 15 May. With Sunday first, the same Sunday has offset 0 and starts its own week, while the Wednesday has offset 3 and goes back to 14 May.

From that, the two ranges follow directly. On Wednesday 17 May with Monday first, btnThisWeek writes 15 May as the start and 18 May, tomorrow, as the end. btnLastWeek writes 8 May and 15 May, so the end is the day after last week's Sunday. Today, a page that puts a button called btnLastWeek on the form gets nothing from ApplyDate12Options, because no such ID is looked up there; the click does whatever the page itself arranges.

That last point is also the one compatibility risk. If a page already has a button with either ID and its own handler, it would now receive this handler as well. A derived page that declares a method named btnThisWeek_Click would hide the new one and get a compiler warning, not an error. I think both cases are unlikely, but a search for the two IDs across the portal's pages is worth doing before this goes in.

Each handler reads DateTime.Now once and derives both dates from that value, so a click around midnight cannot mix two days. Both finish with DoShowRep, so a click rebuilds the report like the other presets do. Whether the buttons trigger the date validators is up to the markup; the existing preset buttons probably settle that there, and a page adding week buttons should copy their setting.

Tests should pin the week start for a Wednesday and a Sunday under a Monday-first culture and under a Sunday-first one, since the Sunday case is where the remainder matters. Beyond that, ApplyDate12Options should run cleanly on a form without the week buttons, on one with only one of them, and on one with both, and it should still throw when a button such as btnDateNow is absent.

@@ -8,6 +8,7 @@
  * run.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Xml;
@@ -211,8 +212,9 @@
 
         protected void ApplyDate12Options(Control control)
         {
-            // The control passed in must contain every button, label and validator ID listed here.
-            // A missing one throws as soon as its handler, text or message is applied.
+            // The control passed in must contain every button, label and validator ID listed here,
+            // except the two week buttons at the end, which are wired only when present. Any other
+            // missing one throws as soon as its handler, text or message is applied.
             ApplyButtonProp(control, "btnShow", new EventHandler(btnShow_Click), Resources.tiportal.Form_btnShowTitle);
             ApplyButtonProp(control, "btnDateNow", new EventHandler(btnDateNow_Click), Resources.tiportal.Form_btnDateNowTitle);
             ApplyButtonProp(control, "btnDateYest", new EventHandler(btnDateYest_Click), Resources.tiportal.Form_btnDateYestTitle);
@@ -227,6 +229,17 @@
             ApplyVaidatorProp(control, "valFromDate2", err);
             ApplyVaidatorProp(control, "valToDate1", err);
             ApplyVaidatorProp(control, "valToDate2", err);
+
+            ApplyWeekButton(control, "btnThisWeek", new EventHandler(btnThisWeek_Click));
+            ApplyWeekButton(control, "btnLastWeek", new EventHandler(btnLastWeek_Click));
+        }
+
+        private static void ApplyWeekButton(Control control, string id, EventHandler handler)
+        {
+            // A page opts in to the week presets by placing the button on its form. The caption
+            // comes from the page's markup, so no text is passed on here.
+            if (FindControl(control, id) != null)
+                ApplyButtonProp(control, id, handler, null);
         }
 
         protected void SetDate1(DateTime d)
@@ -239,6 +252,19 @@
         protected void SetDate2(DateTime d)
         {
             this.SetTextValue(strDate2ID, d.ToString("d"));
+        }
+
+        /// <summary>
+        /// Returns the first day of the week that contains the given date. The current culture
+        /// decides which day a week starts on.
+        /// </summary>
+        protected static DateTime GetWeekStart(DateTime d)
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 keeps the offset between 0 and 6: with Monday first, a Sunday is 6 days
+            // into its week, not -1.
+            int offset = ((int)d.DayOfWeek - (int)firstDay + 7) % 7;
+            return d.AddDays(-offset);
         }
 
         protected void btnDateNow_Click(object sender, EventArgs e)
@@ -254,6 +280,24 @@
         {
             SetDate1(DateTime.Now.AddDays(-1));
             SetDate2(DateTime.Now);
+            DoShowRep();
+        }
+
+        protected void btnThisWeek_Click(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            SetDate1(GetWeekStart(now));
+            SetDate2(now.AddDays(1));
+            DoShowRep();
+        }
+
+        protected void btnLastWeek_Click(object sender, EventArgs e)
+        {
+            // The first day of this week is the day after last week, so it is the end date.
+            DateTime d2 = GetWeekStart(DateTime.Now);
+            DateTime d1 = d2.AddDays(-7);
+            SetDate1(d1);
+            SetDate2(d2);
             DoShowRep();
         }
 
